A preference loses track of where its refreshes come from and whether one is still running. Giving it a different parent leaves it listening to the old one, and setting the same parent again makes it listen twice. Assigning null throws, but only after the existing parent is gone. If a refresh starts while another is running, the rest of the outer refresh is reported as though the user had changed the value.

A preference should follow only its current parent, once; a rejected null, reported under the name "value", should change nothing; no refresh should report a value change.

The file keeps two pieces of state around refreshing: which parent the preference listens to, and whether a refresh is running. Both go wrong for the same reason: each is written as if it changed only once. The Parent setter only ever adds a handler, and RefreshValue writes a flat true and then a flat false. I treat them together, because the goal is one guarantee: a refresh comes from the current parent and is never mistaken for a user's change.

In the setter, the null check wraps the assignment itself, ThrowIfNull(parent = value), so the field is overwritten before the exception leaves. After that, the preference has no parent but is still subscribed to the one it had. Next comes a += on PropertyChanged with no matching -=. Move a preference from category A to category B and Parent_PropertyChanged is attached to both. Assign A twice and it is attached to A twice, so each notification from A arrives twice. A's event also keeps a reference to a preference that has moved elsewhere.

The rest of the program attaches a preference with Parent ??= this, so in the ordinary path the setter runs once, with a real category, on a preference that has none. That path must behave as it does now, and it does: the check passes, the parent differs from null, there is no earlier subscription to drop, and one handler is attached. The property is public, however, and the null case even combines badly with ??=: after a failed null assignment the next category claims the preference while the earlier one is still connected.

For the setter I check value first, return if it is already the parent, detach from the old parent, store the new one and attach. I could get rid of the doubling by always detaching before attaching, without the early return, but that would reorder the handler among the parent's other listeners for no benefit. One small visible effect remains: the exception type is unchanged, but its parameter name becomes "value" instead of the text of the assignment expression. That is the more useful name, and I doubt anything depends on the old one.

The refresh flag fails when refreshes nest. RefreshValueCore assigns values, and those assignments probably raise change notifications, so a listener can plausibly call RefreshValue again before the first call has finished. Take an outer refresh that triggers one inner refresh and then assigns another value. Today the flag goes true, true, then false when the inner finally runs. The outer call continues with false, its next OnPreferenceValueChanged passes the guard, and onValueChanged is invoked for something nobody touched. With a depth the same sequence is 1, 2, 1, the guard still holds, and only the outer finally brings it to 0.

Saving the old flag in a local and restoring it in finally would also work, and would be a smaller change. I prefer the count because it does away with the setter-only IsRefreshingValue property, which is what allows an inner call to declare the whole refresh over. The property then becomes a plain question, refreshDepth > 0, and the guard asks it. Ignoring a nested refresh altogether is the other option, but it could leave a stale value on screen if the underlying setting changed in between, so the inner call still runs.

Exceptions need care with a counter. The increment sits just before the try and the decrement in the finally, so a RefreshValueCore that throws still leaves the depth where it began, and later user changes are reported again. I use no locking: this is view state and is probably only touched on the UI thread, as the plain bool already assumes.

A test should use a small subclass whose RefreshValueCore calls RefreshValue once and then OnPreferenceValueChanged, and expect no callback, then one callback for a change made after the refresh. A second should move a preference between two parents, raise the refresh notification on each, and expect only the new one to have an effect. I still need to confirm that Parent_PropertyChanged leads to RefreshValue for that notification. A third should assign null, expect ArgumentNullException, and find the previous parent still in place.

@@ -10,7 +10,7 @@
     private readonly string name;
     private PreferenceCategory parent;
     private bool isVisible = true;
-    private bool isRefreshingValue;
+    private int refreshDepth;
     private string helpText;
     private readonly Action<Preference> onValueChanged;
 
@@ -43,9 +43,18 @@
         get => parent;
         set
         {
-            ArgumentNullException.ThrowIfNull(parent = value);
+            ArgumentNullException.ThrowIfNull(value);
 
-            if (Parent is OCTech.Mvvm.Core.ViewModels.IObservableViewModel parentObservable)
+            if (ReferenceEquals(parent, value))
+                return;
+
+            // Only the current parent may trigger a refresh.
+            if (parent is OCTech.Mvvm.Core.ViewModels.IObservableViewModel previousObservable)
+                previousObservable.PropertyChanged -= Parent_PropertyChanged;
+
+            parent = value;
+
+            if (parent is OCTech.Mvvm.Core.ViewModels.IObservableViewModel parentObservable)
                 parentObservable.PropertyChanged += Parent_PropertyChanged;
         }
     }
@@ -59,10 +68,10 @@
         set => SetProperty(ref isVisible, value);
     }
 
-    private bool IsRefreshingValue
-    {
-        set => isRefreshingValue = value;
-    }
+    /// <summary>
+    /// Gets a value indicating whether at least one refresh is still running.
+    /// </summary>
+    private bool IsRefreshingValue => refreshDepth > 0;
 
     internal bool HasHelp => helpText is not null;
 
@@ -114,15 +123,22 @@
 
     protected void OnPreferenceValueChanged(string name)
     {
-        if (isRefreshingValue)
+        if (IsRefreshingValue)
             return;
 
         onValueChanged?.Invoke(this);
     }
 
+    /// <summary>
+    /// Refreshes the value without reporting it as a value change.
+    /// </summary>
+    /// <remarks>
+    /// A refresh can start while another one is running. Changes are reported again
+    /// only after the outermost refresh has ended.
+    /// </remarks>
     internal void RefreshValue()
     {
-        IsRefreshingValue = true;
+        refreshDepth++;
 
         try
         {
@@ -130,7 +146,7 @@
         }
         finally
         {
-            IsRefreshingValue = false;
+            refreshDepth--;
         }
     }
 
